A replacement item holds all the settings for its value but cannot turn them into text. Each consumer has to work out the missing random bounds, the counter arithmetic and the UTC choice itself, so preview and real output can drift apart. An item should give its replacement text for fixed text, date/time, sequential and random number sources, given the occurrence position, a moment and a random generator. Reversed or missing random bounds and unusable digit counts must still give a number, zero-padded when digits set the limit. List-based sources should return null. Existing members and callers stay as they are.

The item is a settings holder at the moment. SequentialFormat, RandomNumberDigits, RandomNumberMax, DateTimeFormat and UseUtc are plain properties that store what they are given, and the factories fill them in. Nothing next to these properties says how they combine into the text that ends up in a document. The rule knows its source type and its parameters, yet the step from parameters to value belongs to whoever reads them.

That matters most for the random number settings. The comment on the nullable fields admits that a bound can be null and that nothing checks the order of the two. A reader of the item therefore has to choose a meaning for null and a behaviour for a reversed pair. The preview form does this today: it takes 0 for a missing minimum and ten to the power of the digit count, minus one, for a missing maximum. Any other consumer has to repeat that choice exactly, or the same rule gives different results.

So I want one public method on the item, ProduceValue, which switches on SourceType and returns the text. The settings that interact are then interpreted in one place, next to their declarations. I keep the per-source helpers non-public, because a consumer should ask for a value and not rebuild one from parts. That also leaves me free to adjust a helper later without touching a caller.

I considered exposing only the effective random bounds, which would cover the most obvious duplication. It would still leave the drawing, the padding, the counter and the clock choice outside, so two consumers could agree on the range and still print different text. I also considered making the property setters reject or reorder bad bounds. The setters run one at a time, so assigning a new minimum before its new maximum could fail halfway, and values that callers can store today would begin to throw. Interpreting the pair when a value is needed avoids both problems.

The method takes its changing inputs as arguments: a position, a moment and a Random. If the item read the clock itself, two occurrences in one document could straddle a second and differ, and a test could not fix the result. Likewise, a counter kept inside the item would make a settings object remember a run. With arguments, the item stays a description, and the caller decides where counting begins and whether all occurrences share one moment.

For sequential values the position is zero-based, so position 0 gives SequentialStart itself. With a start of 100, an increment of 5 and the format "D6", position 2 gives "000110". Under the present lines the same item yields only the three settings, and the caller has to do the multiplication and the formatting. I compute in long, so a start of int.MaxValue with an increment of 1 gives 2147483648 at position 1 and does not wrap to a negative number.

I treat SequentialFormat as an ordinary .NET numeric format string. An empty or null format then prints the plain number, which fits a setting that may be left blank. That reading is probably what the document-writing code uses as well, but it still has to be checked before that code moves over to the new method. If it uses some template syntax of its own, the sequential helper is the one place to align.

For dates I take a DateTimeOffset and not a DateTime. A DateTime with an unspecified kind is treated as local by one conversion and as UTC by the other, so the result would depend on a flag the caller may never think about. DateTimeOffset offers UtcDateTime and LocalDateTime without that ambiguity. For 23:30 UTC on 5 March 2024 and the format "dd.MM.yyyy", an item with UseUtc gives "05.03.2024", while one without it gives "06.03.2024" on a machine one hour ahead of UTC.

The preview form falls back to "yyyy-MM-dd" when the date format is null, so I use the same fallback. I also format with the current culture, as it does with its single-argument ToString. Switching to the invariant culture would be tempting for stable output, but it would introduce exactly the kind of disagreement between preview and item that this work is meant to prevent.

Random numbers need the most thought. The sample tasks create an item with 6 digits and null for both bounds. Today that gives a consumer two nulls and a 6 to interpret. With the new method the range is 0 to 999999 with both ends included, and a draw of 42 comes out as "000042". I pad because the digit count is the only description of the number in that case, and a six-digit number that sometimes prints two characters would be surprising. Once a maximum is given, the digits no longer set the limit, so the number is printed plainly. The padding rule is my own choice, and the existing output code should be compared with it before adoption.

An int has room for at most ten digits, and ten nines do not fit. I therefore bring the digit count into the range 1 to 10 and use int.MaxValue as the limit at 10. A count of 12 gives ten characters, and a count of 0 behaves as one digit. The alternative is a power of ten cast to an int that cannot hold it, or an invalid format string for a negative count.

The bounds can contradict each other in three ways. With a minimum of 500 and a maximum of 100, both given, I take the pair in either order and draw from 100 to 500. With a minimum of 5000, 3 digits and no maximum, swapping would allow numbers below the stated minimum, so I raise the derived limit to 5000 and the result is always "5000". With only a maximum of -5, the assumed minimum of 0 drops to -5. An explicit bound always outweighs a derived one.

The sources that depend on a list stay outside. A random line needs a file read, and a lookup needs a named list that the item does not own, since it stores only the name or the path. For those ProduceValue returns null, and because a null FixedText is turned into an empty string, null has just that one meaning. Nothing existing changes its signature, and I add a method and not a property, so a serializer that walks the properties finds nothing new to save. The comment on the nullable fields has to mention the new handling, otherwise it suggests that reversed bounds are never dealt with.

Tests should pin the counter at positions 0 and 2 and past int.MaxValue, and the date text for a fixed moment with UseUtc set. For random numbers, equal bounds give an exact result, while a seeded generator over many draws can confirm the limits, the reversed pair and the six-character width. One case each for digit counts of 0 and 12, the lone minimum of 5000 and the lone maximum of -5 covers the derived bounds. A last pair should confirm null for both list-based sources.

@@ -4,6 +4,10 @@
  * static Create method builds a ready item for one source type through an object initializer. The
  * initializer runs after the parameterless constructor, so every field it does not name keeps its
  * default.
+ *
+ * ProduceValue turns these settings into the replacement text for the sources that need nothing
+ * but the item itself. The list-based sources only store a name or a path here, so their values
+ * have to come from the caller.
  */
 using System;
 namespace PDFShared.Classes._TaskSettings
@@ -17,8 +21,9 @@
     /// </summary>
     ReplacementScope _scope;
     /// <summary>
-    /// These nullable values stay null until they are set, and nothing checks that RandomNumberMin
-    /// is at or below RandomNumberMax.
+    /// These nullable values stay null until they are set, and setting them does not check that
+    /// RandomNumberMin is at or below RandomNumberMax. ProduceValue accepts two given bounds in
+    /// either order and fills in a missing one.
     /// </summary>
     int? _deleteAfterDays;
     int? _randomNumberMin;
@@ -104,6 +109,16 @@
       set { _sequentialFormat = value; }
     }
 
+    /// <summary>
+    /// Position 0 gives SequentialStart itself. The sum is a long, so a high start value does not
+    /// wrap around, and an empty format prints the plain number.
+    /// </summary>
+    string ProduceSequential(int position)
+    {
+      long number = SequentialStart + (long)position * SequentialIncrement;
+      return number.ToString(SequentialFormat);
+    }
+
     public int RandomNumberDigits
     {
       get { return _randomNumberDigits; }
@@ -120,6 +135,35 @@
       set { _randomNumberMax = value; }
     }
 
+    /// <summary>
+    /// An int has at most ten digits, so larger digit counts are treated as ten.
+    /// </summary>
+    const int MaxRandomNumberDigits = 10;
+
+    /// <summary>
+    /// Draws a number between the bounds, both included. Without RandomNumberMax the digits set the
+    /// upper bound and the number is padded with zeros to that width. A bound that was given always
+    /// wins over one that is derived.
+    /// </summary>
+    string ProduceRandomNumber(Random random)
+    {
+      int digits = Math.Min(Math.Max(RandomNumberDigits, 1), MaxRandomNumberDigits);
+      int largest = digits == MaxRandomNumberDigits ? int.MaxValue : (int)Math.Pow(10, digits) - 1;
+
+      int upper = RandomNumberMax ?? Math.Max(largest, RandomNumberMin ?? 0);
+      int lower = RandomNumberMin ?? Math.Min(0, upper);
+      if (lower > upper)
+      {
+        int swap = lower;
+        lower = upper;
+        upper = swap;
+      }
+
+      long count = (long)upper - lower + 1;
+      long number = lower + (long)(random.NextDouble() * count);
+      return number.ToString(RandomNumberMax.HasValue ? "D" : "D" + digits);
+    }
+
     public string DateTimeFormat
     {
       get { return _dateTimeFormat; }
@@ -129,6 +173,16 @@
     {
       get { return _useUtc; }
       set { _useUtc = value; }
+    }
+
+    /// <summary>
+    /// Formats the moment in UTC or in local time, depending on UseUtc. A null format falls back to
+    /// "yyyy-MM-dd".
+    /// </summary>
+    string ProduceDateTime(DateTimeOffset moment)
+    {
+      var time = UseUtc ? moment.UtcDateTime : moment.LocalDateTime;
+      return time.ToString(DateTimeFormat ?? "yyyy-MM-dd");
     }
 
     public string FixedText
@@ -161,5 +215,29 @@
     /// </summary>
     public static ReplacementItem CreateRandomFromList(int ruleId, string listPath, ReplacementScope scope = ReplacementScope.SingleOccurrence) =>
       new ReplacementItem { RuleId = ruleId, SourceType = ReplacementSourceType.RandomFromList, RandomListPath = listPath, Scope = scope };
+
+    /// <summary>
+    /// Produces the replacement text for one occurrence. Returns null for the sources that need a
+    /// list from outside (CsvLookup and RandomFromList), and never null for the others.
+    /// </summary>
+    /// <param name="position">Zero-based position of the occurrence, used by Sequential.</param>
+    /// <param name="moment">Point in time to print, used by DateTime.</param>
+    /// <param name="random">Generator to draw from, used by RandomNumber.</param>
+    public string ProduceValue(int position, DateTimeOffset moment, Random random)
+    {
+      switch (SourceType)
+      {
+        case ReplacementSourceType.FixedText:
+          return FixedText ?? string.Empty;
+        case ReplacementSourceType.DateTime:
+          return ProduceDateTime(moment);
+        case ReplacementSourceType.Sequential:
+          return ProduceSequential(position);
+        case ReplacementSourceType.RandomNumber:
+          return ProduceRandomNumber(random);
+        default:
+          return null;
+      }
+    }
   }
 }
